When a log cannot be opened, upgraded or backed up, the user gets the bare SQLite text, with no hint of which file failed or which schema upgrade was under way. Those errors should say so, while staying the same kind of error with the same codes for existing handlers.

Two related failures are also handled badly. A log whose recorded schema version is not a valid number is silently treated as the oldest format and restamped as current; it should be refused with a clear message. A failed backup can leave its temporary file beside the destination; it should be cleaned up.

The errors that come out of this class today are whatever SQLite says. `Open` calls `connection.Open()` with nothing around it, and the bare `catch` around `db.Initialize()` disposes the database and rethrows. That cleanup is right, but the exception leaves without the one fact the caller had in hand: `displayPath`. The application opens a second log next to the current one in at least one place, so "file is not a database" on its own does not even say which of the two is broken.

The upgrade chain has the same gap one level deeper. Five conditional calls run in sequence, `MigrateToV2` to `MigrateToV6`, and if the third fails the message is the same as if the first had. Someone trying to help a user with a locked or damaged log would want the schema number before anything else.

The version check hides a worse problem. The parse and the comparison share one condition: `int.TryParse(...) && storedVersion > SchemaVersion`. When the parse fails, the whole condition is false, nothing is thrown, and `TryParse` has left `storedVersion` at 0. From there a garbled version looks like the oldest possible log. Every upgrade step runs, and `SetMeta` then writes the current version over the value that was the only sign of trouble.

Take a stored value of `6x`. Under the present lines the parse fails, `storedVersion` is 0, all five steps run and the log is stamped with the current version without a word. With the new branch the same value raises an `InvalidOperationException` that quotes `6x` and the path, before any upgrade step. A value of `99999999999`, too large for an `int`, takes the same route today and is refused in the same way afterwards, which is why the message says "not a valid number". A missing version still means a new log, `5` still upgrades, and a version above `SchemaVersion` still gets its existing refusal with its existing text.

For the SQLite errors, the main question is what type to throw. The file already uses `InvalidOperationException` for a log it refuses, and wrapping everything in that would carry an inner exception. But code that catches `SqliteException` or `DbException`, or looks at the error code to tell a locked file from a corrupt one, would stop matching. Such handlers probably exist in the application, and I have no reason to break them. So I build a new `SqliteException` with the context in front of the original message and both the primary and the extended error code copied across.

That choice has a cost. The constructors of `SqliteException` take no inner exception, so the stack trace of the original throw is lost. I accept this because the prefix now says which operation failed, and that is most of what the trace was good for. The alternative, a dedicated exception class, would add a type that callers have to learn about, only to carry a string.

The context composes by layer. The upgrade helper knows the schema number but has no need to repeat the path; `Open` knows the path but not the step. If the step to schema 4 hits a locked database, the helper produces "Upgrade to schema 4 failed: " followed by the SQLite text, and `Open` puts "Could not load the log file" and the quoted path in front of that. A text file renamed to look like a log probably fails at the first statement rather than at `connection.Open()`. It then reads as the path followed by the not-a-database error, where today only the latter appears.

I keep separate wording for the two stages in `Open`: "could not open" when the connection itself fails, "could not load" when the setup afterwards fails. The general `catch` stays for everything else, so the two `InvalidOperationException` refusals pass through unchanged and the connection is still disposed. I leave a connection that never opened alone, as it is now, since a caller may have supplied it.

Backup needs both context and cleanup. The snapshot is written to `staging` and then moved over `target`. If `VACUUM INTO` fails part way, or the move is refused because the destination is in use, nothing removes `staging`, and it sits there until the next backup to the same name deletes it. The previous backup at the destination is not at risk from this, but a leftover as large as the log is unwelcome, especially when the reason for the failure was a full disk.

I put the removal in a `finally` block. After a successful move the staging file no longer exists, and `File.Delete` does nothing for a missing file, so the normal path is unaffected. The deletion can itself fail, for example when a scanner holds the file. That must not replace the error that matters, so the helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. A SQLite failure gains both paths in its message; a failure of the move keeps the exception it has now. The check that the destination differs from the log stays ahead of all this, so the `ArgumentException` callers rely on is unchanged.

A failed upgrade is still not rolled back. The version is stamped only after all steps, so the next open starts again from the stored version. Whether each step tolerates a second run should be confirmed in the step methods, but nothing here makes that better or worse.

Tests should pin four things. Opening a file of plain text throws `SqliteException` with the path in the message and the not-a-database code intact. Setting the schema version to `6x` and reopening throws `InvalidOperationException`, and the stored value is still `6x` afterwards. A version one above the supported one is still refused with the old text. A backup whose destination is an existing directory fails and leaves no `.tmp` beside it.

@@ -60,17 +60,29 @@
     /// </summary>
     public static LogDatabase Open(string displayPath, DbConnection connection)
     {
-        if (connection.State != ConnectionState.Open)
-            connection.Open();
+        try
+        {
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+        }
+        catch (SqliteException ex)
+        {
+            throw WithContext($"Could not open the log file '{displayPath}'", ex);
+        }
 
         var db = new LogDatabase(displayPath, connection);
         try
         {
             db.Initialize();
         }
+        catch (SqliteException ex)
+        {
+            db.Dispose(); // don't leak the connection on a failed bootstrap
+            throw WithContext($"Could not load the log file '{displayPath}'", ex);
+        }
         catch
         {
-            db.Dispose(); // don't leak the connection on a failed bootstrap
+            db.Dispose();
             throw;
         }
 
@@ -94,31 +106,56 @@
             {
                 SetMeta("created_utc", DateTime.UtcNow.ToString("O"));
             }
-            else if (int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedVersion)
-                     && storedVersion > SchemaVersion)
+            else if (!int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedVersion))
+            {
+                // Never guess here: treating the log as version 0 would re-run every migration and hide the damage.
+                throw new InvalidOperationException(
+                    $"The schema version '{version}' recorded in the log file '{FilePath}' is not a valid number.");
+            }
+            else if (storedVersion > SchemaVersion)
             {
                 throw new InvalidOperationException(
                     $"This log file was created by a newer version of HamlogEx (schema {storedVersion}).");
             }
 
             if (storedVersion < 2)
-                MigrateToV2();
+                UpgradeTo(2, MigrateToV2);
 
             if (storedVersion < 3)
-                MigrateToV3();
+                UpgradeTo(3, MigrateToV3);
 
             if (storedVersion < 4)
-                MigrateToV4();
+                UpgradeTo(4, MigrateToV4);
 
             if (storedVersion < 5)
-                MigrateToV5();
+                UpgradeTo(5, MigrateToV5);
 
             if (storedVersion < 6)
-                MigrateToV6();
+                UpgradeTo(6, MigrateToV6);
 
             SetMeta("schema_version", SchemaVersion.ToString());
         }
     }
+
+    /// <summary>Runs one migration step and names its schema version when it fails.</summary>
+    private static void UpgradeTo(int version, Action migrate)
+    {
+        try
+        {
+            migrate();
+        }
+        catch (SqliteException ex)
+        {
+            throw WithContext($"Upgrade to schema {version} failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Restates a SQLite error with the failed operation in front of its message.
+    /// The exception type and error codes are kept, so handlers that check them still match.
+    /// </summary>
+    private static SqliteException WithContext(string operation, SqliteException ex)
+        => new($"{operation}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
 
     private void MigrateToV2()
     {
@@ -233,6 +270,8 @@
     /// Produces a single-file (WAL-merged) backup of this log through <c>VACUUM INTO</c>.
     ///
     /// Writes the destination atomically: the snapshot goes to <c>destinationPath + ".tmp"</c> and then replaces the destination with an overwrite move, so a crash mid-write leaves at most a stray <c>.tmp</c> and never a truncated backup at the final name.
+    ///
+    /// When the snapshot or the move fails, the <c>.tmp</c> file is removed again if possible and the error is passed on.
     /// </summary>
     public void BackupTo(string destinationPath)
     {
@@ -248,14 +287,37 @@
         if (File.Exists(staging))
             File.Delete(staging);
 
-        lock (SyncRoot)
-        {
-            using var cmd = CreateCommand("VACUUM INTO @path;");
-            cmd.AddParameter("@path", staging);
-            cmd.ExecuteNonQuery();
-        }
-
-        File.Move(staging, target, overwrite: true);
+        try
+        {
+            lock (SyncRoot)
+            {
+                using var cmd = CreateCommand("VACUUM INTO @path;");
+                cmd.AddParameter("@path", staging);
+                cmd.ExecuteNonQuery();
+            }
+
+            File.Move(staging, target, overwrite: true);
+        }
+        catch (SqliteException ex)
+        {
+            throw WithContext($"Could not back up the log file '{FilePath}' to '{target}'", ex);
+        }
+        finally
+        {
+            DeleteStaging(staging); // already gone after a successful move
+        }
+    }
+
+    private static void DeleteStaging(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Ignore: the backup error itself is what the caller has to see.
+        }
     }
 
     public void Dispose()
